The chart-type picker keeps no memory of what was used before. Someone who works with the same two or three chart types has to find them again in the full grouped list each time. The picker should offer a short list of the types most recently applied or inserted through it, latest first and without repeats, for the current session. A refused type change must not appear there.

DoInsertChartImpl has two outcomes that count as using a type. With a chart selected, it calls ChangeChartType and, when that returns true, hands SelectedChartTypeItem to ChartDataOptionsViewModel. With no chart selected and ExcelLib.CanInsertChart() true, it hands over the same item for an insert. In neither case does the view model keep any record of the type, so a view has nothing from which to offer a shortcut. What I need is a small bindable collection, filled at exactly those two points.

I considered recording inside the SelectedChartTypeItem setter, but that value probably also follows whichever chart is selected in the sheet, so clicking around would fill the list with types nobody picked. Recording inside ChangeChartType would miss inserts and would also catch the call ChartDataOptionsViewModel makes directly with a new type, which does not come from the picker. So RememberChartType is called from the success branch of the retype and from the insert branch. A refused or failed retype takes the else path and leaves no trace. An insert counts once CanInsertChart allows it, because this method probably gets no result back from the insert itself.

The item passed in is not always one of the entries in ChartTypes. ChartJsonExecutor executes ApplyCommand with a new ChartTypeDescription whose label is an empty string. Storing that object would put an unlabelled row in the list, so I compare by ChartType and store the matching entry from ChartTypes. A type with no entry is skipped. The item may also be null after a successful retype, since the selection is probably re-read from the chart at that point, so the helper accepts null and does nothing.

A repeated type is moved to the front instead of being removed and inserted again. That matters if a view binds the selected row of this list to SelectedChartTypeItem: removing the row could push null into the selection just before the insert uses it. The collection has no setter and is an ObservableCollection, so bindings see its changes without further notifications. I cap it at five, enough for a shortcut row, and I do not save it between sessions.

Take inserts of xlPie, xlArea and then xlPie again. Today nothing remains of that sequence; with the new list it reads xlPie, xlArea. If six different types are used, starting with xlRadar, the sixth use drops xlRadar and five remain. A test should pin down both of these, along with a ChangeChartType that returns false leaving the list as it was, and a parameter with an empty label resulting in the labelled entry from ChartTypes. It should also check that ChartDataOptionsViewModel still receives the selected item in both branches, as that call stays in place.

@@ -58,6 +58,42 @@
         public ICollectionView CollectionView { get; set; }
         #endregion
 
+        #region Recent chart types
+        private const int MaxRecentChartTypes = 5;
+
+        /// <summary>
+        /// Types applied or inserted through the commands, latest first, each type at most once and
+        /// no more than MaxRecentChartTypes in all. Kept for the lifetime of this instance only.
+        /// </summary>
+        public ObservableCollection<ChartTypeDescription> RecentChartTypes { get; } = new ObservableCollection<ChartTypeDescription>();
+
+        /// <summary>
+        /// Puts the item's type at the front of RecentChartTypes. A command parameter may be a
+        /// description from outside ChartTypes, so the entry stored is the one found there by type.
+        /// </summary>
+        private void RememberChartType(ChartTypeDescription item)
+        {
+            if (item == null)
+                return;
+
+            var recent = RecentChartTypes.FirstOrDefault(p => p.ChartType == item.ChartType);
+            if (recent != null)
+            {
+                // Moved, not removed and re-added, so a bound list does not lose its selection.
+                RecentChartTypes.Move(RecentChartTypes.IndexOf(recent), 0);
+                return;
+            }
+
+            var known = ChartTypes.FirstOrDefault(p => p.ChartType == item.ChartType);
+            if (known != null)
+            {
+                RecentChartTypes.Insert(0, known);
+                if (RecentChartTypes.Count > MaxRecentChartTypes)
+                    RecentChartTypes.RemoveAt(MaxRecentChartTypes);
+            }
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -162,6 +198,7 @@
                 {
                     if (ChangeChartType(this.SelectedChartTypeItem.ChartType))
                     {
+                        RememberChartType(this.SelectedChartTypeItem);
                         ViewModelsFactory.ChartDataOptionsViewModel.setSelectedChartTypeItem(this.SelectedChartTypeItem);
                     }
                     else
@@ -172,6 +209,8 @@
                 }
                 else if (ExcelLib.CanInsertChart())
                 {
+                    RememberChartType(this.SelectedChartTypeItem);
+
                     // Inject the data options with the selected item.
                     ViewModelsFactory.ChartDataOptionsViewModel.setSelectedChartTypeItem(this.SelectedChartTypeItem);
 
